When a mail record or a list of mail records is read from a ViStringIStream and something in the text is bad, the caller only gets false back. A record has fourteen fields, and a list can hold many records, so finding the bad value means going through the text by hand. Let callers of the text reads find out which field stopped the read. For a list, they should also learn which record it was in, by position, or that the count itself was at fault. A successful read reports nothing. Existing calls must keep their current results.

The text read of a single EmaiProperty goes through its fields in order, and each one is guarded by the same pattern: if the field's serializer returns false, the method returns false. That gives fourteen different ways to fail and one indistinguishable answer. The method knows exactly where it stopped at the moment it returns, but it throws that knowledge away.

The record handed back helps only a little. It starts as default(EmaiProperty), so fields after the failing one hold default values, and somebody could try to work backwards from that. It is not reliable, though. A zero in SendTime or ForwardType may be a perfectly good value that was read successfully, and what the failing field itself holds depends on its own serializer. Guessing the position from the contents is therefore not something I want callers to do.

The list read is worse off. It returns false with a null list when the count cannot be read or is negative, and false with the earlier records kept when an element fails. The partly read record is never added to the list, so even the weak hint from the default values is lost. The caller can infer the record's position from list.Count, but nothing about the field, and has to know this convention to get that far.

I want the reads to report the name of the failing field through an extra out string. The names are simply the EmaiProperty member names, so a message built from them can be matched directly against the record. On success the string is null, which keeps the bool as the one answer to whether the read worked and makes the string purely an explanation.

I considered an integer field index instead. It would be cheaper to compare, but the reader would have to count down the field order to interpret it, and the numbers would shift if a field were ever inserted. Throwing an exception with the name in it is also out, since these methods signal failure by returning false and callers probably branch on that. Changing the signature of the existing methods would break every two-argument call. So the reporting versions are additional overloads, and the two-argument ones forward to them and drop the string. That way there is one body per read and the field order is not duplicated.

For a list, the field name alone is not enough, because any record could be the culprit. I prefix it with the zero-based index in brackets. The index always equals list.Count at the moment of failure, since every earlier record has been added. If the count is unreadable or negative there is no record to point at, so the report is Count. I use the same word for both count cases: in either one the thing to look at is the same value at the start of the text. No member of the record read here is called Count, and a record failure always starts with a bracket, so the two cannot be confused.

Take a list text whose count is 3, where the first two records are fine and the third has a ReceivePlayerID that its serializer rejects. Today the caller gets false and a list of two records. With the new overload the caller gets false, the same two records, and the string [2].ReceivePlayerID. Now take a text whose count reads as -1. Today that is false and a null list, and it stays so, with the string Count beside it. A count of 0 gives true, an empty list and a null string.

There is a small trap in the loop. Each single read assigns the string itself, to null when the record is good, so after a clean run the value left over is null, as it should be. When no record is read at all, the null assigned at the top of the list read is what comes back. The prefix is only built on the failing path, so good input pays for no string concatenation. I write the names as plain literals, because I do not know which language version the project builds with and nameof may not be available.

One limit is deliberate. AttachItemList is read by RewardItemsListSerializer, which answers here only with a bool, so a bad attachment is reported as AttachItemList without saying which of the eight slots was wrong. Going deeper would need support in that serializer, and that is a separate matter. The order of the field reads does not move, so the text format is unaffected.

A test should pin down a failure in the first field, one in the middle and one in AttachItemList, each with the matching name, and a good record with a null string. For lists it should cover a bad count, a negative count, an empty list and a failure in a later record, checking the index and the kept records. It should also run the same inputs through the two-argument overloads and check that the bool and the out value agree.

@@ -4,7 +4,8 @@
 /// front. Each record has fourteen fields: three UInt64 IDs and times, four UInt8 state and type
 /// values, six strings, and a final AttachItemList written by RewardItemsListSerializer. That
 /// attachment list is a fixed eight-slot RewardItemsList with no count, so every record carries
-/// exactly eight RewardItems entries.
+/// exactly eight RewardItems entries. The ViStringIStream reads have overloads that also report
+/// which field stopped a failed read.
 /// </summary>
 public static class EmaiPropertySerializer
 {
@@ -76,39 +77,59 @@
     }
     public static bool Read(ViStringIStream IS, out EmaiProperty value)
     {
+        string failedField;
+        return Read(IS, out value, out failedField);
+    }
+    public static bool Read(ViStringIStream IS, out EmaiProperty value, out string failedField)
+    {
         // The default start assigns every field, so an early false return hands back a record
         // whose fields after the failing one hold default values; for example, Title and
-        // EmailContext stay null when the ReceiveName read fails.
+        // EmailContext stay null when the ReceiveName read fails. failedField is the member name
+        // of the field that could not be read, or null on success; a bad attachment slot is
+        // reported as AttachItemList as a whole.
         value = default(EmaiProperty);
-        if (!UInt64Serializer.Read(IS, out value.EmailID)) return false;
-        if (!UInt8Serializer.Read(IS, out value.EmailType)) return false;
-        if (!UInt8Serializer.Read(IS, out value.ReadState)) return false;
-        if (!UInt8Serializer.Read(IS, out value.ReceiveState)) return false;
-        if (!StringSerializer.Read(IS, out value.DeliverName)) return false;
-        if (!StringSerializer.Read(IS, out value.ReceiveName)) return false;
-        if (!UInt64Serializer.Read(IS, out value.SendTime)) return false;
-        if (!UInt64Serializer.Read(IS, out value.ReceivePlayerID)) return false;
-        if (!StringSerializer.Read(IS, out value.Title)) return false;
-        if (!StringSerializer.Read(IS, out value.EmailContext)) return false;
-        if (!UInt8Serializer.Read(IS, out value.ForwardType)) return false;
-        if (!StringSerializer.Read(IS, out value.ForwardValue)) return false;
-        if (!StringSerializer.Read(IS, out value.EmailParameter)) return false;
-        if (!RewardItemsListSerializer.Read(IS, out value.AttachItemList)) return false;
+        failedField = null;
+        if (!UInt64Serializer.Read(IS, out value.EmailID)) { failedField = "EmailID"; return false; }
+        if (!UInt8Serializer.Read(IS, out value.EmailType)) { failedField = "EmailType"; return false; }
+        if (!UInt8Serializer.Read(IS, out value.ReadState)) { failedField = "ReadState"; return false; }
+        if (!UInt8Serializer.Read(IS, out value.ReceiveState)) { failedField = "ReceiveState"; return false; }
+        if (!StringSerializer.Read(IS, out value.DeliverName)) { failedField = "DeliverName"; return false; }
+        if (!StringSerializer.Read(IS, out value.ReceiveName)) { failedField = "ReceiveName"; return false; }
+        if (!UInt64Serializer.Read(IS, out value.SendTime)) { failedField = "SendTime"; return false; }
+        if (!UInt64Serializer.Read(IS, out value.ReceivePlayerID)) { failedField = "ReceivePlayerID"; return false; }
+        if (!StringSerializer.Read(IS, out value.Title)) { failedField = "Title"; return false; }
+        if (!StringSerializer.Read(IS, out value.EmailContext)) { failedField = "EmailContext"; return false; }
+        if (!UInt8Serializer.Read(IS, out value.ForwardType)) { failedField = "ForwardType"; return false; }
+        if (!StringSerializer.Read(IS, out value.ForwardValue)) { failedField = "ForwardValue"; return false; }
+        if (!StringSerializer.Read(IS, out value.EmailParameter)) { failedField = "EmailParameter"; return false; }
+        if (!RewardItemsListSerializer.Read(IS, out value.AttachItemList)) { failedField = "AttachItemList"; return false; }
         return true;
     }
     public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<EmaiProperty> list)
     {
+        string failedField;
+        return Read(IS, out list, out failedField);
+    }
+    public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<EmaiProperty> list, out string failedField)
+    {
         // Returns false with a null list for an unreadable or negative count; an element that
-        // fails mid-list returns false with the earlier records kept.
+        // fails mid-list returns false with the earlier records kept. failedField is "Count" in
+        // the first case, the zero-based record index and member name, such as "[2].Title", in
+        // the second, and null on success.
         list = null;
+        failedField = null;
         int capacity;
-        if (!IS.Read(out capacity)) return false;
-        if (capacity < 0) return false;
+        if (!IS.Read(out capacity)) { failedField = "Count"; return false; }
+        if (capacity < 0) { failedField = "Count"; return false; }
         list = new System.Collections.Generic.List<EmaiProperty>();
         for (int i = 0; i < capacity; ++i)
         {
             EmaiProperty value;
-            if (!Read(IS, out value)) return false;
+            if (!Read(IS, out value, out failedField))
+            {
+                failedField = "[" + i + "]." + failedField;
+                return false;
+            }
             list.Add(value);
         }
         return true;
